Friend encounters during a run feel repetitive and lopsided. When a new friend is chosen, the character that follows the player's own ID in the wrap-around order turns up twice as often as the other one. Nothing stops the same character and costume from appearing several times in a row. A record of friends met is kept and cleared at the start of every run, but it is never filled or consulted. Each encounter should pick fairly among the characters other than the player's. It should favour a different character from the previous friend and avoid pairs met recently in the same run.

The present NewFriendEncounter keeps a local characterCount of 3 and rolls Random.Range(0, characterCount). If the roll equals MyInfo.Instance.CurrentCharacterID, it moves to the next ID modulo the count. The costume is an independent Random.Range(0, 5). The choice is then passed to InitFriend, which activates the friend, acquires a model and starts it running 50 units ahead of the runner along z.

The redirect makes the odds uneven, and I can show it with values. With the player on character 0, a roll of 0 becomes 1, a roll of 1 stays 1 and a roll of 2 stays 2. Character 1 therefore comes up with probability 2/3 and character 2 with 1/3. With the player on 2, a roll of 2 wraps to 0, so 0 gets 2/3 and 1 gets 1/3. The "next" character always gets double weight. The inline comment even describes the wrap-around as intended, but the effect is a bias and not a rotation.

The second weakness is repetition. Each encounter is drawn with no memory. The same character in the same costume can appear twice in a row, and with the bias above that happens far more often than it should. The class already holds a Queue<int> named m_friendsRecord, and StartGame clears it at the start of every run. Nothing ever enqueues into it or reads it, so the intended history of friends met per run simply does not exist. That is the gap I want to close, and it belongs to this class's own job of staging the friend.

For the shape of the fix, I collect every valid (character, costume) pair instead of rolling once and patching the roll. Valid means the character is not the player's and the pair is not in the recent record. I then draw uniformly from that list. This removes the bias by construction: with the player on 0, characters 1 and 2 each have five costumes in the list, so each gets exactly half. Another reroll-until-different loop could also remove the bias. But the candidate list makes it easy to also exclude recent pairs and to prefer a new character, and a reroll loop cannot do that without unbounded retries.

The record stays a Queue<int>, so its type and the existing Clear semantics do not change. I pack each pair as characterID * FRIEND_COSTUME_COUNT + costumeID. The costume range is 0 to 4, so the count is 5 and the packing is lossless. Decoding is a division and a modulo. I lift the two counts that were literals in NewFriendEncounter, 3 characters and 5 costumes, into class constants so the encoder, the collector and the picker all agree. I add a capacity constant of 4 for how many recent pairs are remembered.

On top of the pair history, I want consecutive friends to differ by character when possible. Differing only by costume is what makes repetition feel obvious. So I track the last friend's character ID, starting at -1, which matches no character. After collecting candidates, I filter to those whose character differs from it. If that filtered pool is non-empty, I draw from it. Otherwise I draw from all candidates. With the player on 0, that means friends alternate between characters 1 and 2, and each time the costume is fresh.

A worked example under the new lines: the player is on 0 at the start of a run, the record is empty and the last character is -1. All ten pairs of characters 1 and 2 are candidates, and all pass the character filter. Suppose the draw is character 1, costume 3. InitFriend then remembers it: the record holds 1*5+3 = 8 and the last character is 1. On the next encounter, pair 8 is excluded and the character filter keeps only character 2's five costumes, so the friend is certainly character 2. Under the present lines, that second encounter would again be character 1 with probability 2/3, in costume 3 one time in five.

Remembering happens inside InitFriend rather than in NewFriendEncounter. That way any path that stages a character friend feeds the history. Today InitFriend is only reached from NewFriendEncounter, so the behaviour is the same, but it keeps the record honest if another caller appears. The toy path through AttachToy is a different kind of friend that uses toy IDs, and it must not enter this record, so I leave it alone. After enqueueing, the queue is trimmed from the front until it holds at most the capacity.

One edge case is exhaustion. Suppose the player's character is somehow outside 0 to 2. Then no character is excluded and there are fifteen pairs. In the normal case there are ten. Both are well above the capacity of 4, so the candidate list is never empty in practice. Still, I make the picker robust: while the list is empty and the record has entries, I dequeue the oldest entry and collect again. Only if nothing remains, which would take a character count of one equal to the player's, does the method return without staging a friend. Staging a duplicate of the player would be worse.

StartGame already calls m_friendsRecord.Clear(). The last-character field also has to reset per run, or the first friend of a new run would be biased away from the previous run's last friend. I route both through one clearing helper and call it where the Clear call was. Its doc comment keeps saying it clears the friend record, which stays true. The file header gains one sentence describing the fairer friend rotation. I also replace the comment in NewFriendEncounter, because the wrap-around description would no longer be true.

Callers elsewhere never touch these members. The runner controller uses things like ReleaseCharacterModel, OnCharacterDead and the vehicle capability getters, none of which change. NewFriendEncounter keeps its public signature and still ends in InitFriend, with the same 50-unit lead along z and the same model acquisition. The only observable difference is which character and costume appear.

I use List<T>.FindAll with a lambda for the character filter. System.Collections.Generic is already imported, and Random.Range already resolves to the engine's Random in this file, so no new import is needed. The one Random.Range call used here is the integer overload, so the upper bound stays exclusive, as in the current code.

A test should pin down a few things. For each player character 0, 1 and 2, the two other characters should each come up about half the time on the first encounter of a run. Two consecutive encounters should never share a character when the player's ID is valid. No pair should reappear within four encounters. A StartGame call should reset the history so the next first encounter is unconstrained again. An out-of-range player ID should admit all three characters.

@@ -5,7 +5,9 @@
  * GAME_END, and loads character, board and toy models through ResourceManager. While PLAYING,
  * Update tracks run time, expires the mega head start and lets DynamicPlatform check patterns, and
  * in every state it applies camera shake. Pickups, score, deaths and player actions are passed on
- * to GameUIManager, GameDataManager and UserTaskManager.
+ * to GameUIManager, GameDataManager and UserTaskManager. Friend encounters pick fairly among the
+ * characters other than the player's, prefer a different character from the previous friend and
+ * skip character and costume pairs met recently in the same run.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,20 +203,38 @@
         m_friend.SetFriendAndStartRunning(m_runner.GetPlatformPos().z + 50f);
     }
 
+    /// <summary>
+    /// Stages a new character friend. Every character other than the player's is equally likely,
+    /// a character different from the previous friend is preferred, and pairs still in the recent
+    /// friend record are skipped.
+    /// </summary>
     public void NewFriendEncounter()
     {
-        // Picks one of three characters other than the player's. A roll equal to the current ID
-        // moves to the next ID with wrap-around, e.g. current 2 and roll 2 gives 0, and the
-        // costume is 0 to 4.
-        int characterCount = 3;
-
-        int nextFriendCharacterID = Random.Range(0, characterCount);
-        if (nextFriendCharacterID == MyInfo.Instance.CurrentCharacterID)
-        {
-            nextFriendCharacterID = (nextFriendCharacterID + 1) % characterCount;
-        }
-
-        InitFriend(nextFriendCharacterID, Random.Range(0, 5));
+        int playerCharacterID = MyInfo.Instance.CurrentCharacterID;
+
+        // Every character and costume pair that is not the player's character and was not met
+        // recently is a candidate; the draw is uniform over them, so no character is favoured.
+        List<int> candidates = CollectFriendCandidates(playerCharacterID);
+
+        // Should every pair be recent, the oldest encounters are forgotten until one is free again.
+        while (candidates.Count == 0 && m_friendsRecord.Count > 0)
+        {
+            m_friendsRecord.Dequeue();
+            candidates = CollectFriendCandidates(playerCharacterID);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Only possible when the player's character is the sole character; no friend then.
+            return;
+        }
+
+        // Prefer a character other than the previous friend's, falling back to any candidate.
+        List<int> otherCharacters = candidates.FindAll(r => DecodeFriendCharacter(r) != m_lastFriendCharacterID);
+        List<int> pool = otherCharacters.Count > 0 ? otherCharacters : candidates;
+
+        int picked = pool[Random.Range(0, pool.Count)];
+        InitFriend(DecodeFriendCharacter(picked), DecodeFriendCostume(picked));
     }
 
     void Update()
@@ -318,7 +338,8 @@
 
     /// <summary>
     /// Resets the boost and run-time counters, hides the friend, and passes through START_INGAME to
-    /// PLAYING before reloading the runner models and clearing the friend record.
+    /// PLAYING before reloading the runner models and clearing the friend record, including the
+    /// previous friend's character, so the first friend of a run is unconstrained.
     /// </summary>
     public override void StartGame()
     {
@@ -333,10 +354,78 @@
         SetState(InGameManager.STATE.PLAYING);
         InitRunner();
 
+        ClearFriendRecord();
+    }
+
+    // Recent character friends of the current run, oldest first. Each entry packs a character and
+    // costume pair as characterID * FRIEND_COSTUME_COUNT + costumeID.
+    Queue<int> m_friendsRecord = new Queue<int>();
+
+    const int FRIEND_CHARACTER_COUNT = 3;
+    const int FRIEND_COSTUME_COUNT = 5;
+    const int FRIEND_RECORD_CAPACITY = 4;
+
+    // Character of the most recent friend, or -1 when none has been met in this run.
+    int m_lastFriendCharacterID = -1;
+
+    static int EncodeFriendRecord(int characterID, int costumeID)
+    {
+        return characterID * FRIEND_COSTUME_COUNT + costumeID;
+    }
+
+    static int DecodeFriendCharacter(int record)
+    {
+        return record / FRIEND_COSTUME_COUNT;
+    }
+
+    static int DecodeFriendCostume(int record)
+    {
+        return record % FRIEND_COSTUME_COUNT;
+    }
+
+    bool IsRecentFriend(int characterID, int costumeID)
+    {
+        return m_friendsRecord.Contains(EncodeFriendRecord(characterID, costumeID));
+    }
+
+    void RememberFriend(int characterID, int costumeID)
+    {
+        m_friendsRecord.Enqueue(EncodeFriendRecord(characterID, costumeID));
+        while (m_friendsRecord.Count > FRIEND_RECORD_CAPACITY)
+        {
+            m_friendsRecord.Dequeue();
+        }
+
+        m_lastFriendCharacterID = characterID;
+    }
+
+    void ClearFriendRecord()
+    {
         m_friendsRecord.Clear();
-    }
-
-    Queue<int> m_friendsRecord = new Queue<int>();
+        m_lastFriendCharacterID = -1;
+    }
+
+    List<int> CollectFriendCandidates(int playerCharacterID)
+    {
+        List<int> candidates = new List<int>();
+        for (int characterID = 0; characterID < FRIEND_CHARACTER_COUNT; ++characterID)
+        {
+            if (characterID == playerCharacterID)
+            {
+                continue;
+            }
+
+            for (int costumeID = 0; costumeID < FRIEND_COSTUME_COUNT; ++costumeID)
+            {
+                if (!IsRecentFriend(characterID, costumeID))
+                {
+                    candidates.Add(EncodeFriendRecord(characterID, costumeID));
+                }
+            }
+        }
+
+        return candidates;
+    }
 
     void OnUIStartUsingCharacterModels()
     {
@@ -394,6 +483,9 @@
 
     void InitFriend(int friendCharacterID, int costumeID)
     {
+        // Every character friend staged is remembered, so later encounters can avoid it.
+        RememberFriend(friendCharacterID, costumeID);
+
         m_friend.gameObject.SetActive(true);
 
         GameObject model = ResourceManager.Instance.AcquireGameCharacterModel(this, friendCharacterID, costumeID);
